Entries that carry their own image are always stretched across the whole entry, so a square icon ends up as a wide smear. When text is shown beside the image, the text lands on top of the picture.

Please add an option on the combo box to show such images in their own proportions, shrunk to fit when too large but never enlarged. With text shown, the image must stay inside the space left of the text. Existing forms must look the same unless they turn stretching off, and list-indexed images and text positions must not change.

The branch for an item with its own image passes DrawImage a rectangle built from the left, top, width and height of drawRect, which the summary calls the whole item bounds. The image's own dimensions play no part, so every picture takes on the shape of the entry. Combo entries are much wider than they are tall, so almost anything other than a banner comes out distorted.

It gets worse with ShowTextBesidesImage on. The next line draws the text at drawRect.Left plus imgSize.Width, on the assumption that the image occupies only a slot of that width. For an own image that is not so: the picture covers the full entry and the text is painted over it. The property promises text beside the image, and for this kind of item it delivers text on top.

Take an entry at 0,0 that is 120 wide and 16 high, with the default 16x16 list size and an own image of 64x32. Today the image is drawn into 120x16, so a 2:1 picture becomes 7.5:1, and the text starts at x = 16, well inside it. With stretching off and text on, I want the picture at 0,4 with size 16x8, ending exactly where the text begins. With stretching off and no text, the whole entry width is available, so the height is the limit and the picture is drawn at 0,0 with size 32x16.

I don't want to simply replace the stretching. Some forms probably rely on it, for instance to show a colour or pattern swatch filling the entry, and there a full-width picture is exactly right. So this becomes a property, StretchOwnImage, that defaults to true, and in that case the rectangle used is the item bounds as before. It follows the pattern of ShowTextBesidesImage: a backing field, a DefaultValue attribute that matches the field's initial value, and a Refresh in the setter so that a change shows at once.

Another possibility is to tie the behaviour to ShowTextBesidesImage and confine the image whenever text is on. That needs no new property, but it would silently change every form that already has that option on, and it would do nothing for a distorted image shown without text. A separate switch covers both cases and leaves the decision with the form.

The rectangle calculation goes into a small private method, GetOwnImageBounds, so the drawing branch stays a single call. The method starts from the image's own size and applies two limits in turn. The first is the width: the entry width, or the list's image width when text is shown and that is smaller. The second is the entry height. Whenever one limit applies, the other dimension is reduced by the same ratio. The second step can only make the width smaller, so the first limit still holds afterwards.

I do the scaling in integers, multiplying before dividing, rather than through a floating-point factor. A 48x48 image in a 16 pixel slot then comes out as exactly 16x16, with no risk of a rounded factor truncating it to 15. Integer division can reduce a very thin image to nothing in one direction, so the reduced dimension is held at a minimum of 1 pixel.

Small images are not enlarged. A 12x10 picture in the entry above stays 12x10, drawn 3 pixels down, because neither limit applies. This matches the list images, which the summary describes as drawn at native size, and it avoids blurring small icons. Images are placed at the left edge and centred vertically; without the centring, a flat picture such as the 16x8 one would hang from the top of the entry next to its text. The text position itself does not move, so texts still line up down the list whatever the width of each picture.

Two comments need to follow the code. The one on m_Images says the list's ImageSize sets the text indent, and now it also limits the width of an unstretched own image when text is shown. The summary on the drawing method says an own image is stretched to the whole item bounds, which holds only while the option is on. A form with large own images may want to give its ImageList a bigger ImageSize to widen the slot, so that link is worth spelling out on the new property too.

A test should render entries into a bitmap and check which pixels the image covers. With the default setting, a solid-colour own image must still fill the bounds. With stretching off, the 64x32 example should cover 16x8 with text and 32x16 without, and a tall 32x64 image with text should come out as 8x16, since that case passes through both limits. The 12x10 image should keep its size. It is also worth using an entry whose top is not zero, to confirm that the vertical centring is relative to the entry and not to the drawing surface.

@@ -23,10 +23,12 @@
 
 		/// <summary>
 		/// Starts as an empty ImageList with the default 16x16 image size; its ImageSize also sets
-		/// how far text is indented beside an image.
+		/// how far text is indented beside an image, and with it the width available to an own
+		/// image that is not stretched while text is shown.
 		/// </summary>
 		ImageList m_Images = new ImageList();
 		bool m_ShowTextBesidesImage = false;
+		bool m_StretchOwnImage = true;
 		
 
 		public CustomDrawItemEventHandler CustomDrawItemEvent;
@@ -45,6 +47,22 @@
 			set { m_Images = value;	this.Refresh();}
 		}
 
+
+		/// <summary>
+		/// True stretches an item's own image over the whole item. False keeps its proportions and
+		/// only shrinks it when it is too large; with ShowTextBesidesImage on, it then also stays
+		/// within ImageList.ImageSize.Width so that the text does not cover it.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool StretchOwnImage
+		{
+			get { return m_StretchOwnImage;}
+			set
+			{
+				m_StretchOwnImage = value;
+				this.Refresh();
+			}
+		}
 
 		[DefaultValue(false)]
 		public bool ShowTextBesidesImage
@@ -82,7 +100,8 @@
 		#endregion
 
 		/// <summary>
-		/// Order of preference: the item's own image, stretched to the whole item bounds; then its
+		/// Order of preference: the item's own image, stretched to the whole item bounds or, with
+		/// StretchOwnImage off, fitted into them in its own proportions; then its
 		/// ImageList image at native size; then text only. Text beside an image starts
 		/// ImageList.ImageSize.Width pixels in, for example 16 with the default list.
 		/// </summary>
@@ -102,7 +121,7 @@
 				curItem = (ImageComboBoxItem) Items[ea.Index];
 				if(curItem.OwnImage != null)
 				{
-					ea.Graphics.DrawImage(curItem.OwnImage,new Rectangle(drawRect.Left,drawRect.Top,drawRect.Width,drawRect.Height));
+					ea.Graphics.DrawImage(curItem.OwnImage,GetOwnImageBounds(curItem.OwnImage,drawRect));
 					if(ShowTextBesidesImage)ea.Graphics.DrawString(curItem.Text,ea.Font,new SolidBrush(ea.ForeColor),drawRect.Left + imgSize.Width,drawRect.Top);
 				}
 				else if(curItem.ImageIndex != -1)
@@ -134,6 +153,35 @@
 				}
 			}
 			base.OnDrawItem (ea);
+		}
+
+		/// <summary>
+		/// Returns where an item's own image is drawn. Unless stretched, the image sits at the left
+		/// edge, centred vertically, and is never drawn larger than its own size.
+		/// </summary>
+		private Rectangle GetOwnImageBounds(Image image, Rectangle itemBounds)
+		{
+			if(StretchOwnImage)
+				return itemBounds;
+
+			int maxWidth = itemBounds.Width;
+			if(ShowTextBesidesImage)
+				maxWidth = Math.Min(maxWidth, ImageList.ImageSize.Width);
+
+			int width = image.Width;
+			int height = image.Height;
+			if(width > maxWidth)
+			{
+				height = Math.Max(1, height * maxWidth / width);
+				width = maxWidth;
+			}
+			if(height > itemBounds.Height)
+			{
+				width = Math.Max(1, width * itemBounds.Height / height);
+				height = itemBounds.Height;
+			}
+
+			return new Rectangle(itemBounds.Left, itemBounds.Top + (itemBounds.Height - height) / 2, width, height);
 		}
 
 		private void OnCustomDrawItemEvent(DrawItemEventArgs ea)
